The legend of the job milestone chart lists every milestone type, even those with nothing in the chart, and gives no figures, so it is hard to see which colours matter or how many items a milestone has. List only the milestone types that are actually charted, in the same order and base colour as now, each followed by its total in brackets, such as "MS1 (5)". The total follows the Sets or Documents choice. In Documents mode, leave out groups that hold no documents, and show "No Documents" when none of the matching milestones have any.

The legend is built straight from MilestoneTypes, so it has one entry per known type whatever the query returned, and each entry's text is just x.Value.Code. The comment above it admits as much: types with no slice are included. For a job that uses three types out of twenty, seventeen of the entries are noise, and the three that matter say nothing about size. The slices already carry a Count, split by status, but nothing adds those up for a whole milestone.

The count is currently worked out inside the projection that builds each JobDocumentItemViewModel: the sum of Attachments in Documents mode, the number of rows otherwise. The legend needs the same number, and writing that conditional twice would invite the two to drift apart. So I move it up into the items pipeline, right after the ordering, where each group becomes a small anonymous object with ID, Status and Count. The view models then read x.Count, and the legend sums the same values per type ID. Leaving the count's type to inference also means I don't have to commit to a numeric type for Attachments.

I could instead total the finished models by MileStoneCode, since that property is already there. I prefer the ID: nothing here guarantees that two types never share a code, and shared codes would merge their totals. The legend walks MilestoneTypes by ID anyway, so the lookup is direct and the entries keep their present order. A group whose type is unknown still drops out of the slices through the null return, and it can't reach the legend either, because only known types are walked.

Take Sets mode with type MS1 having three approved and two submitted milestones, and MS2 having none. Today the legend shows "MS1" and "MS2", while the slices are 3 and 2. With the new lines the slices are still 3 and 2, the totals hold only MS1 with 5, and the legend reads "MS1 (5)" with no MS2 entry. The brush is still made from the unshaded colour, so the swatch matches what people see now.

Documents mode needs more care, because a group can exist and still count zero. Suppose MS1 has approved milestones with 4, 0 and 1 attachments and submitted ones with 0 and 0. Today that makes an Approved item of 5 and a Submitted item of 0, and the second is a slice with no area. If I kept such groups, a type with only empty milestones would appear in the legend as "MS2 (0)", which is the clutter I'm trying to get rid of. Filtering on Count > 0 before the list is made keeps legend and slices in agreement: one slice of 5 and "MS1 (5)". In Sets mode the filter can't remove anything, since a group always has at least one row.

That filter can leave the list empty even though the query returned milestones. In that case I call ClearView with "No Documents" and return before any shades or models are built. A distinct message is worth having, because the milestones do exist and only their attachments are missing. It can only appear in Documents mode, for the reason above. Today the same input goes on to build items that all count zero, which probably draws as an empty pie.

The legend entries keep their two properties, Key and Value, so whatever template displays them should go on working; only the text in Key gets longer. I still have to check that the legend's layout has room for the bracketed number. The shades are looked up by status exactly as before, so dropping an empty group doesn't shift the brightness of the others. The description at the top of the file says the groups are bound to both Pie and Legend, which stops being accurate, so I reword it.

Tests should pin down four cases: a type with two statuses giving one legend entry with the summed total; a type without matching milestones being absent; a Documents group with zero attachments giving neither slice nor legend entry; and a job whose matching milestones have no attachments showing "No Documents" in Documents mode but ordinary slices in Sets mode. Switching between the two modes on the same job should also change the bracketed figures along with the slices.

@@ -3,8 +3,9 @@
  * simplified status. Setup loads the job list and the milestone types, gives each type a palette
  * colour, and then builds the header combo boxes from Properties. Each header change writes its
  * value back into Properties and calls Refresh. Refresh queries the job's milestones through the
- * status and milestone filters, groups them and binds the groups to Pie and Legend, or shows a
- * message in their place. Properties must be assigned before Setup, and Refresh relies on the
+ * status and milestone filters, groups and counts them, then binds the groups to Pie and the
+ * total of each charted milestone type to Legend, or shows a message in their place.
+ * Properties must be assigned before Setup, and Refresh relies on the
  * dictionaries that Setup fills.
  */
 using System;
@@ -227,7 +228,23 @@
                 })
                 .OrderBy(x => x.Key.ID)
                 .ThenBy(x => x.Key.Status)
+                .Select(x => new
+                {
+                    ID = x.Key.ID,
+                    Status = x.Key.Status,
+                    Count = Properties.ItemType == ItemType.Documents ? x.Sum(c => c.Attachments) : x.Count()
+                })
+                // Only Documents mode can give a zero count, when no milestone in the group has
+                // an attachment.
+                .Where(x => x.Count > 0)
                 .ToList();
+
+            // Milestones were found, but none of them has a document to chart.
+            if (items.Count == 0)
+            {
+                ClearView("No Documents");
+                return;
+            }
 
             // An empty selection means no status filter, so every status needs a shade.
             var statusTypes = GetStatusTypes();
@@ -244,30 +261,33 @@
                 {
                     // Groups whose type or colour is missing turn into null and are removed by the
                     // Where below.
-                    if (!MilestoneTypes.TryGetValue(x.Key.ID, out var type))
+                    if (!MilestoneTypes.TryGetValue(x.ID, out var type))
                         return null;
-                    if (!MileStoneColours.TryGetValue(x.Key.ID, out var colour))
+                    if (!MileStoneColours.TryGetValue(x.ID, out var colour))
                         return null;
                     return new JobDocumentItemViewModel
                     {
-                        Group = $"{type.Code} : {x.Key.Status}",
-                        Count = Properties.ItemType == ItemType.Documents ? x.Sum(c => c.Attachments) : x.Count(),
+                        Group = $"{type.Code} : {x.Status}",
+                        Count = x.Count,
                         MileStoneCode = type.Code,
-                        Status = x.Key.Status,
-                        Colour = new SolidColorBrush(ImageUtils.AdjustBrightness(colour, statusShades[x.Key.Status]))
+                        Status = x.Status,
+                        Colour = new SolidColorBrush(ImageUtils.AdjustBrightness(colour, statusShades[x.Status]))
                     };
                 })
                 .Where(x => x != null)
                 .Select(x => x!)
                 .ToList();
-            // The legend lists every milestone type with its unshaded colour, including types that
-            // have no slice in this chart.
-            Legend.ItemsSource = MilestoneTypes.Select(x =>
+            // The legend lists only the milestone types that have a slice in this chart, each with
+            // its unshaded colour and its total over all charted statuses.
+            var typeTotals = items
+                .GroupBy(x => x.ID)
+                .ToDictionary(x => x.Key, x => x.Sum(g => g.Count));
+            Legend.ItemsSource = MilestoneTypes.Where(x => typeTotals.ContainsKey(x.Key)).Select(x =>
             {
                 var color = MileStoneColours[x.Key];
                 return new
                 {
-                    Key = x.Value.Code,
+                    Key = $"{x.Value.Code} ({typeTotals[x.Key]})",
                     Value = new SolidColorBrush(color)
                 };
             })
